The image list tells its host only when the selection changes. A user who double-clicks an entry, or presses Enter on it, to say "use this one" gets no response, because the host never learns of it. Hosts need an ImageActivated event for that gesture on the selected image, so that they can open or accept it. Double-clicking empty list space must not count.

The constructor subscribes to the list box only through SelectedIndexChanged, and the notification helper below it raises only SelectionChanged. Both concern which entry is current, not whether the user has settled on it. A double-click on an entry that is already selected leaves the index where it is, so nothing reaches the host. Listening to DoubleClick on the user control does not help either, since Windows Forms does not pass a child control's mouse events up to its parent. The list box is a private child, so the control itself has to translate the gesture.

I want a separate event rather than a second reason to raise SelectionChanged. Existing subscribers can rightly assume that SelectionChanged means another entry is current, and raising it on a double-click would run their code at a moment when nothing has changed. ImageActivated therefore has its own helper in the same shape as FireSelectionChanged, with a null check and plain EventArgs. It needs no payload, because it is raised only for the current entry and the host can ask the control for the selection. Hosts that do not subscribe notice nothing.

For the mouse, the double-click alone is not enough, because the list box also reports one on the blank area under the last entry. I look up the entry under the pointer and require it to be the selected one. Take three images with index 1 selected. Double-clicking that entry today raises nothing; with the change the lookup gives 1, which equals the selected index, and ImageActivated is raised once. Double-clicking the blank area should give -1 from the lookup, so nothing is raised. The check for a non-negative index matters on its own: with no selection the selected index is also -1, and comparing the two alone would treat empty space as a match.

For the keyboard, plain Enter with a selection does the same thing, so people who move through the list with the arrow keys are not left out. I compare the whole key data, so Shift+Enter or Ctrl+Enter do not count. Enter with no selection stays silent. If the form has a default button, Windows Forms gives Enter to that button before the list sees it. I leave that precedence alone, because overriding it could break dialogs that rely on it. I also do not mark the key as handled.

A test should pin down that a double-click on the selected entry raises ImageActivated once and does not raise SelectionChanged again, that a double-click on blank space raises nothing, both with and without a selection, and that Enter raises it only when something is selected. Double-clicking an entry that is not yet selected should give SelectionChanged from the first click and then ImageActivated, so that a host reading the selection in its handler gets the new image.

@@ -124,6 +124,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+            this.lbxImages.MouseDoubleClick += new MouseEventHandler(this.ImagesMouseDoubleClick);
+            this.lbxImages.KeyDown += new KeyEventHandler(this.ImagesKeyDown);
             this.lbxImages.SelectedIndexChanged += new EventHandler(this.SelectedImageIndexChanged);
 
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -161,6 +163,38 @@
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user double-clicks the selected image in the list or presses Enter on it.
+        /// </summary>
+        public event EventHandler ImageActivated;
+
+        private void FireImageActivated()
+        {
+            if (ImageActivated != null)
+            {
+                ImageActivated(this, new EventArgs());
+            }
+        }
+
+        private void ImagesMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list also reports double-clicks on the empty area below the last item.
+            int idx = this.lbxImages.IndexFromPoint(e.Location);
+            if (idx >= 0 && idx == this.lbxImages.SelectedIndex)
+            {
+                FireImageActivated();
+            }
+        }
+
+        private void ImagesKeyDown(object sender, KeyEventArgs e)
+        {
+            // A default button on the form takes Enter before it gets here.
+            if (e.KeyData == Keys.Enter && this.lbxImages.SelectedIndex >= 0)
+            {
+                FireImageActivated();
             }
         }
 
